Every time the car list is set, the car setup screen opens on the first allowed car. A player who browses to a car, steps back to the track screen and comes forward again has lost their place. After a race, the player has to find the car they just drove all over again. The first allowed car may also be one the player does not own, which cannot be raced.

The screen should open on the car the player last looked at, or else the car last raced with. Failing both, it should open on an owned car, and designers should be able to switch that last preference off.

Today `SetAllowedCars` stores the given list and sets `currentCarIndex = 0`. Whatever the player was looking at before is forgotten. The track setup screen and the career screen both call it with a fresh list, probably each time the player moves forward to this screen. So a simple back-and-forth between screens drops the player onto the first car every time. `OnShow` then calls `ShowCurrentCar`, which reads `allowedCars[currentCarIndex]`, so index 0 is what appears.

The root cause is that the screen keeps no memory of the car. The program already holds one piece of memory elsewhere: `MoveToNextScreen` writes the chosen car into `CarsDataModel.instance.GameConfigData.selectedCarID` before loading the game scene. The data model probably outlives the scene load, since the screen relies on it for race settings. So after a race, the last raced car is available, and the screen ignores it.

I want the start index to follow a short priority. First comes the car the player looked at last on this screen, if the new list contains it. Next comes the last raced car, if allowed. Next, when enabled, the first car the player owns. Last, index 0 as today. This keeps the current behaviour as the final fallback, so a player with no history and no owned cars sees exactly what they see now.

For the first item I need the screen to remember the shown car's ID, not its index. The list can change between calls. A career race allows a different set than a free race, so an index into the old list means nothing in the new one. A private `lastShownCarID` string does the job. The natural place to update it is `ShowCurrentCar`, because every path that changes what is on screen goes through it: `OnShow`, and `MoveToNextCar` from the buttons and from the swipe handler. I set it from `allowedCars[currentCarIndex]` right before the name is shown, and reuse that local for the name lookup.

I considered letting `SetAllowedCars` keep `currentCarIndex` when the list is unchanged, but that cannot work. The index is only meaningful against one list, and the career screen builds a new list each time. Another idea was to make the callers pass a start car. That would spread the same decision into two screens that know nothing about what was shown here. Keeping the choice inside this screen means neither caller changes. Both still pass just the list and still compile.

The remembered ID lives on the instance, not in a static. When the game scene loads and the menu comes back, the screen is rebuilt and the field starts at null. That is where `selectedCarID` takes over, and it is the right car in that case anyway. A static would survive the reload, but it would duplicate what the data model already records.

The owned-car preference gets a public inspector field, `StartOnOwnedCar`, defaulting to true and named in the file's style for public fields. The point of landing on an owned car is that the Go button only works for owned cars: `MoveToNextScreen` returns early when the balance is zero or less. Still, a designer may want a fixed showroom order that starts with the first car, and switching the field off gives exactly the old fallback. I use the same ownership test the rest of the file uses, `StoreInventory.GetItemBalance(carID) > 0`, through `List.FindIndex`.

For the lookups I use `List.IndexOf`. With `lastShownCarID` still null, `IndexOf(null)` returns -1 because no car ID is null, so no separate null check is needed. The same holds if `selectedCarID` has never been set and is null. If it is some car that the current race does not allow, it also gives -1 and the search moves on. For an empty list every lookup gives -1 and the result is 0, as before. `ShowCurrentCar` on an empty list was never safe and still is not, and `UpdateStoreRelatedUI` keeps its own guard for that case.

Here is one example. The allowed cars are "a", "b", "c". The player steps to "c", goes back to track setup, and comes forward. Today `SetAllowedCars` sets index 0 and the screen shows "a". With the change, `lastShownCarID` is "c", `IndexOf` gives 2, and the screen shows "c" again. A second example is a career race allowing "x" and "y" after a race driven with "y", on a freshly loaded screen. Today it shows "x". Now `lastShownCarID` is null, `selectedCarID` "y" gives index 1, and the screen shows "y". If instead the player last raced "c" and owns only "y", the owned-car step gives 1. With `StartOnOwnedCar` off it gives 0, which shows "x".

One subtlety is ordering. `SetAllowedCars` now reads `CarsDataModel.instance` and may query `StoreInventory`. Both are already used when the screen is shown, and the callers set the list just before showing it, so they are probably ready at that point. That is still worth checking in the menu tests' setup. `MoveToNextCar` keeps its clamping unchanged, and its comment stays true. The `SetAllowedCars` summary describes the start car, so I rewrite it to the new rule, and I add the rule to the class summary. The old summary's "starting at the first" would otherwise be false.

Callers will notice that `SetAllowedCars` no longer always starts at the first car. That is the behaviour the task asks for. `MoveToNextCar`, buying, and the Go and back buttons all behave as before. The only new public name is the inspector toggle, and its default keeps the ownership preference on.

A test should pin down each step of the priority. Set a list, step to its last car, set the same list again, and check that the name shown is the last car's. Set `selectedCarID` on the data model, set a fresh list that contains it on a screen that has shown nothing, and check it starts there. With no history, own only the second car and check the start is 1. Then turn `StartOnOwnedCar` off and check it is 0. Finally, a list that contains none of the remembered cars should start at 0 as it does today.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Picks the player's car among the cars the race allows, sells the cars the player does not own,
-/// and starts the race with an owned one.
+/// and starts the race with an owned one. Each time the allowed cars are set, the screen opens on
+/// the car the player looked at last, else the car last raced with, else (optionally) the first
+/// owned car.
 /// </summary>
 public class CarSetupScreen : BaseScreen {
 	public static CarSetupScreen instance;
@@ -19,9 +21,17 @@
 	public CarPropertieWidget SpeedProperty;
 	public CarPropertieWidget AccelerationProperty;
 	public CarPropertieWidget DestructionPowerProperty;
+	/// <summary>
+	/// When neither the last shown car nor the last raced car is allowed, start on the first car
+	/// the player owns instead of the first allowed car.
+	/// </summary>
+	public bool StartOnOwnedCar = true;
 
 	private List<string> allowedCars = new List<string>();
 	private int currentCarIndex;
+	// The car shown last, kept across calls to SetAllowedCars so that going back and forth
+	// between screens keeps the player's place.
+	private string lastShownCarID;
 
 	public override void Awake()
 	{
@@ -39,12 +49,31 @@
 	}
 
 	/// <summary>
-	/// Sets the cars to step through, starting at the first.
+	/// Sets the cars to step through. Starts at the car shown last if it is among them, else at
+	/// the car selected for the last race, else at the first owned car when StartOnOwnedCar is
+	/// set, else at the first car.
 	/// </summary>
 	public void SetAllowedCars(List<string> carIDs)
 	{
 		allowedCars = carIDs;
-		currentCarIndex = 0;
+		currentCarIndex = FindStartIndex();
+	}
+
+	int FindStartIndex()
+	{
+		// No car ID is null, so a car that was never shown or selected is simply not found.
+		int index = allowedCars.IndexOf(lastShownCarID);
+		if (index >= 0)
+			return index;
+		index = allowedCars.IndexOf(CarsDataModel.instance.GameConfigData.selectedCarID);
+		if (index >= 0)
+			return index;
+		if (StartOnOwnedCar) {
+			index = allowedCars.FindIndex(carID => StoreInventory.GetItemBalance(carID) > 0);
+			if (index >= 0)
+				return index;
+		}
+		return 0;
 	}
 
 	public void MoveToNextCar(bool sign)
@@ -60,7 +89,9 @@
 
 	void ShowCurrentCar()
 	{
-		CarName.text = CarsDataModel.instance.CarModelsInfoDic[allowedCars[currentCarIndex]].carName;
+		string carID = allowedCars[currentCarIndex];
+		lastShownCarID = carID;
+		CarName.text = CarsDataModel.instance.CarModelsInfoDic[carID].carName;
 		ShowProperty(ArmorProperty, info => info.armor);
 		ShowProperty(SpeedProperty, info => info.maxSpeed * StorageController.CarSpeedCoeff);
 		ShowProperty(AccelerationProperty, info => info.acceleration);
